The countdown and expiry of a store tile need reworking. A grab bag tile shows the wrong time left, because its days, hours, minutes and seconds get mixed up. A tile that runs out while on show vanishes abruptly instead of playing its removal animation, and it can cut short a removal already under way, losing that caller's callback. The countdown text is also rebuilt every frame for nothing. Time left should be right, and expiry should share the normal removal. Overlapping removals should happen once with every callback run, and a departing tile should ignore buy clicks. Tiles already expired at setup should still disappear at once.

The countdown code does two jobs at once: it writes the label, and it decides when the tile has to go. Both have problems, and they meet in the same few lines, so I treat them as one rework. The public surface stays as it is: Setup, SetupGrabBag, Remove and OnBuyButtonClicked keep their signatures, and everything new is private.

The plainest fault is the grab bag time. StoreMain.GetTimeLeft fills hh, mm, ss and dd, and the next line builds new TimeSpan(hh, mm, ss, dd). The four-argument TimeSpan constructor takes days, hours, minutes and seconds, so hours are read as days, minutes as hours, seconds as minutes, and days as seconds. The compiler has nothing to object to, since all four are ints.

Two sets of values show the size of the error. With 2 days, 5 hours, 30 minutes and 0 seconds left, the present line yields 5 days, 30 hours and 2 seconds, which is 540002 seconds; the right total is 192600. With 45 minutes and 10 seconds left, it yields 45 hours and 10 minutes, or 162600 seconds, where 2710 is right. So a bag about to end can look as if it has almost two days to go. Passing dd, hh, mm, ss gives both correct totals.

That correction trusts the variable names at the call. It also assumes that hh is the hour within the day and not a running total of hours. Both are probably so, given that a separate day value exists, but the signature and body of StoreMain.GetTimeLeft still have to be checked. The success flag it returns is passed on as before, so the reordering affects the number shown and not the moment a bag expires.

The second fault is how an expired tile leaves. When the check fails, UpdateCountdownText calls Destroy on the game object directly. Remove, meanwhile, already knows how to play RemoveTileTween and destroy the tile afterwards. A tile that a player is looking at therefore blinks out on expiry, although the class has an animation for exactly that departure. Sending expiry through Remove reuses what is there and needs no second tween field.

The direct Destroy also interferes with a removal somebody else has asked for. If Remove is playing the tween and the end time passes meanwhile, the countdown destroys the object under it. The finishCallback is only called from the tween's completion, so it is probably never run. Whatever the caller planned to do after the tile left would then not happen. Stopping the countdown as soon as removal begins closes that gap.

To know that removal has begun, I keep a small private state with three values: None, Leaving and Finished. A single flag is not quite enough. Destroy only takes effect later in the frame, so another Remove can arrive after the callbacks have run but while the object still answers. With one flag, that late callback would be stored and forgotten. With Finished as its own state, the callback runs straight away, which matches what a second call gets today on a tile without a tween.

While the state is Leaving, a further Remove call adds its callback to those waiting and returns, so the tween is not started again and no caller loses its notification. Combining delegates with += suits this, because adding null leaves the existing delegate as it is, and the expiry path passes null. Callbacks run in the order they were added, and Destroy follows them, the same order as now. I considered ignoring later calls altogether, but that would bring back the lost callback in another form.

Playing an animation on expiry opens a window that did not exist before: the tile stays alive and clickable while it leaves. OnBuyButtonClicked currently goes on to record the interaction without asking whether the tile is on its way out. I return at the top of that method whenever removal has started. Disabling ButtonBuyOffer is the alternative, but it would probably tint the button in the middle of the animation, and it would not cover a click that reaches the handler by another route.

Not every expiry deserves the animation. If the time is already up before this tile has written any countdown, animating it would parade a dead offer in front of the player, where today it simply disappears. The value I keep for the label answers this as well: shownSeconds is null until a countdown has been written since the last setup. If it has a value, expiry goes through Remove; if it is null, the tile finishes at once. Both SetupGrabBag and Setup reset it, so a tile given new content is not judged by its previous countdown.

That same value deals with the wasted work. Update runs the countdown every frame, and each pass currently formats a string and assigns it to the label even though the number passed in is cast to int. At 60 frames per second, about 59 of every 60 of those strings are identical. Comparing the whole seconds with the last value shown keeps the rebuild to once per change. With 90.7 and then 90.2 seconds left, both casts give 90: the present code builds the text twice, the new code once; at 89.9 the cast gives 89 and the text is rebuilt.

I still read the time left every frame and do not move to a one-second timer. A timer could notice expiry up to a second late and would need resetting on each setup, whereas the comparison is cheap and keeps detection as prompt as it is now. shownSeconds is nullable so that no real number has to serve as the marker for nothing shown; zero in particular is a legitimate last second. The check on CountdownText stays, so a tile without that label still neither counts down nor expires here.

Existing callers should need no changes. GrabBagManager calls SetupGrabBag with a process, an index and the bag info, and StoreMain passes an offer with its start and end dates; both keep working as written. What they may notice is that a tile expiring on screen now lives as long as its tween. Code that counts tiles probably copes, since Remove has always behaved this way, but it is worth checking that the tween still completes if the store screen closes halfway through.

Tests should pin a few things. A bag with 45 minutes and 10 seconds left must pass 2710 to BuildSeasonDaysString. A tile expiring after its countdown has shown must play the tween once and then be destroyed, while one expired from the start must go without the tween. Two Remove calls during one tween must run both callbacks once each, and a third after completion must run its own immediately. A buy click during the animation must record no interaction. Finally, repeated updates within the same whole second must leave the label's text unassigned.

@@ -2,10 +2,12 @@
  * Drives one store tile that presents either a purchasable offer through Setup or a grab bag
  * through SetupGrabBag. SetupGrabBag sets offersData to null. GetTimeLeft and UpdateNewOfferStack
  * check offersData before grabBagInfo, so a non-null offer takes precedence on those paths. Both
- * setups store optional start and end dates. While an end date is set, Update refreshes the
- * countdown every frame until HideTimer is called. The tile destroys itself when the time-left
- * check fails. A buy click records the interaction, refreshes the new-offer indicators on this
- * tile and on the store screen, calls OnClick and plays the click sound.
+ * setups store optional start and end dates. While an end date is set, Update checks the time
+ * left every frame and rewrites the countdown when the whole second changes, until HideTimer is
+ * called or removal starts. When the time-left check fails, the tile leaves through Remove if its
+ * countdown has been shown, and is destroyed at once otherwise. A buy click records the
+ * interaction, refreshes the new-offer indicators on this tile and on the store screen, calls
+ * OnClick and plays the click sound. Buy clicks are ignored once removal has started.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,34 @@
     /// refreshing the countdown.
     /// </summary>
     bool bHideTimer = false;
+
+    enum RemoveState { None, Leaving, Finished }
+
+    /// <summary>
+    /// None until removal starts, Leaving while RemoveTileTween plays, and Finished from the moment
+    /// the callbacks are run and the tile is destroyed.
+    /// </summary>
+    RemoveState removeState = RemoveState.None;
+
+    /// <summary>
+    /// Callbacks of all Remove calls made before the removal finishes, run together at its end.
+    /// </summary>
+    EventDelegate.Callback removeCallbacks = null;
+
+    /// <summary>
+    /// The whole seconds the countdown text was last built from, or null when no countdown has been
+    /// shown since the last setup.
+    /// </summary>
+    int? shownSeconds = null;
+
     public void OnBuyButtonClicked()
     {
+        // The tile can still be clicked while its removal animation plays, so the click is dropped.
+        if (removeState != RemoveState.None)
+        {
+            return;
+        }
+
         if (offersData != null)
         {
             // The interaction is recorded before both new-offer stacks are refreshed, so they read
@@ -74,6 +102,7 @@
         base.Setup(process, idx);
         
         offersData = null;
+        shownSeconds = null;
         this.grabBagInfo = aGrabBagInfo;
 
 		// grabBagID becomes empty only on first use. Later it is replaced only when the bag has
@@ -164,6 +193,7 @@
         offersData = data;
         startDate = startdate;
         endDate = enddate;
+        shownSeconds = null;
         if (OfferTitle != null)
         {
             OfferTitle.text = (data != null ? data.Title : string.Empty);
@@ -202,31 +232,62 @@
 
     /// <summary>
     /// Runs finishCallback and then destroys the tile, after RemoveTileTween finishes when one is
-    /// assigned, or at once otherwise.
+    /// assigned, or at once otherwise. A call made while the tile is already leaving joins that
+    /// removal, and a call made after it has finished runs its callback straight away.
     /// </summary>
     public void Remove(EventDelegate.Callback finishCallback)
     {
+        if (removeState == RemoveState.Finished)
+        {
+            if (finishCallback != null)
+            {
+                finishCallback();
+            }
+
+            return;
+        }
+
+        removeCallbacks += finishCallback;
+        if (removeState == RemoveState.Leaving)
+        {
+            return;
+        }
+
+        removeState = RemoveState.Leaving;
         if (RemoveTileTween)
         {
-            RemoveTileTween.PlayWithCallback(new EventDelegate.Callback(() =>
-            {
-                if (finishCallback != null)
-                {
-                    finishCallback();
-                }
-
-                Destroy(this.gameObject);
-
-            }), true);
+            RemoveTileTween.PlayWithCallback(new EventDelegate.Callback(FinishRemove), true);
         }
         else
         {
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-
-            Destroy(this.gameObject);
+            FinishRemove();
+        }
+    }
+
+    private void FinishRemove()
+    {
+        removeState = RemoveState.Finished;
+        if (removeCallbacks != null)
+        {
+            removeCallbacks();
+        }
+
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// A tile whose countdown has been shown leaves like any other removal. One that is already
+    /// expired before that goes at once, without the animation.
+    /// </summary>
+    private void RemoveExpired()
+    {
+        if (shownSeconds.HasValue)
+        {
+            Remove(null);
+        }
+        else
+        {
+            FinishRemove();
         }
     }
 
@@ -264,13 +325,14 @@
     }
 
     /// <summary>
-    /// With no end date, the timer root is hidden. With an end date, a failing GetTimeLeft destroys
-    /// the tile. Otherwise the seconds are cast to int and formatted, so 90061 seconds left passes
-    /// 90061 to BuildSeasonDaysString.
+    /// Does nothing once removal has started. With no end date, the timer root is hidden. With an
+    /// end date, a failing GetTimeLeft removes the tile. Otherwise the seconds are cast to int, and
+    /// the text is rebuilt only when that number differs from the one already shown, so 90.7 and
+    /// then 90.2 seconds left build it once, from 90.
     /// </summary>
     private void UpdateCountdownText()
     {
-        if (CountdownText != null)
+        if (CountdownText != null && removeState == RemoveState.None)
         {
             bool bDisplayCountdown = false;
 
@@ -281,13 +343,18 @@
 
                 if (!bSuccess)
                 {
-                    Destroy(this.gameObject);
-                    // Destroy takes effect later in the frame, so the return keeps this call from
-                    // writing the text and showing the timer on a tile being removed.
+                    RemoveExpired();
+                    // The tile outlives this call, either animating out or until Destroy takes
+                    // effect later in the frame, so the return keeps the countdown off it.
                     return;
                 }
 
-                CountdownText.text = PlayerInfoScript.BuildSeasonDaysString((int)_seconds);
+                int wholeSeconds = (int)_seconds;
+                if (shownSeconds != wholeSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    CountdownText.text = PlayerInfoScript.BuildSeasonDaysString(wholeSeconds);
+                }
 
                 if (timerRoot != null)
                 {
@@ -340,7 +407,8 @@
                 int hh, mm, ss, dd;
 
                 bool bSuccess = StoreMain.GetTimeLeft(endDate.Value, out hh, out mm, out ss, out dd);
-                TimeSpan timeLeft = new TimeSpan(hh, mm, ss, dd);
+                // TimeSpan takes the days first, while the call above returns them last.
+                TimeSpan timeLeft = new TimeSpan(dd, hh, mm, ss);
                 _seconds = timeLeft.TotalSeconds;
 
                 return bSuccess;
